Every test scene gets the same waypoint layout: three points under each parent, 20 units apart, at fixed depths. The tests that check how runners and animals move between points therefore cannot try a longer or denser route, or a lane with a single point. They also have to repeat the magic numbers 3, 20, 0, 100 and 200 to say where they expect an agent to head. The scene helper should let a test choose how many waypoints each parent gets and how far apart they are. It should also expose the layout so expectations can be computed instead of hard-coded. The plain `Level()` must keep building exactly today's scene.

Today `Level()` builds a `Refrences` component on an inactive "Level" object and fills its three parents through `Points`. These are the running points at z 0, the animal points at z 100 and the jet ski points at z 200. `Points` makes a parent named after the lane and loops `i` from 0 while `i < 3`, placing each child at x `i * 20f`. So `Level()` always yields Run0, Run1 and Run2 at (0,0,0), (20,0,0) and (40,0,0). The two other lanes have the same x values at their own depths. Nothing about that is wrong, but it is the only layout a test can ask for.

This matters for the movement tests. They call `Level()`, rig an agent with `Rig`, and read or clear items such as "Target" and "TargetRun" with `Memory` and `Forget`. Whatever picks the next point presumably chooses among the children of a parent. With exactly three children 20 apart, a test cannot cover a lane with one point, where a re-roll must land on the same point. It cannot cover a long lane either, where spread matters. Any expected position also has to be written out by hand as `new Vector3(20f, 0f, 100f)` or similar, which silently goes stale if the layout changes.

I want two things. A `Level` that takes a waypoint count and a spacing. And a way for tests to name the layout instead of repeating its numbers. The lane depths and the default count and spacing become protected constants on `SceneTest`. These are `LevelPoints`, `LevelSpacing`, `RunZ`, `AnimalZ` and `SkiZ`. A protected `Waypoint` helper returns where waypoint `index` of a lane sits.

I keep `Level()` with no arguments as its own overload that forwards to `Level(LevelPoints, LevelSpacing)`. I don't turn it into one method with optional parameters. Either would compile for the existing calls. But the overload lets the original summary, "Three waypoints under each parent, 20 units apart", stay true word for word. The new method then gets its own summary describing the count, the spacing and the three depths. Existing callers such as `Refrences refrences = Level();` and a bare `Level();` get the same three points per lane at the same places as before.

`Points` gains `count` and `spacing` parameters. It is private and only `Level` calls it, so widening its signature touches nobody else. Inside the loop I take the position from `Waypoint(i, spacing, z)` and pass its parts to `At`, rather than writing `i * spacing` again. That way the helper the tests use to predict positions and the code that places the objects share one formula and cannot drift apart. The child names stay `name + i`, so Run0, AnimalPoint1 and so on are unchanged. Any test that finds points by name keeps working, and a longer lane simply continues the series with Run3, Run4 and beyond.

`Waypoint` comes in two forms. `Waypoint(index, spacing, z)` gives `new Vector3(index * spacing, 0f, z)`. The shorter `Waypoint(index, z)` assumes `LevelSpacing`, for tests that use the default level. Both use only `Vector3`, which the file already builds in `At`. I thought about a helper that reads the children back off a parent transform. Computing the position keeps the helper independent of how the engine stand-in walks hierarchies, and it is all the expectations need.

A count below one is an edge case worth rejecting. A parent with no children would give whatever picks a target nothing to choose from. The failure would then show up deep inside the agent code rather than at the line that asked for the empty level. So `Level(int, float)` throws `ArgumentOutOfRangeException` for `count < 1` before it creates any object. The message says a level needs at least one waypoint under each parent. That needs `using System;`, which the file does not have yet, so I add it beside `System.Reflection`.

I leave spacing unchecked on purpose. A negative spacing just lays the lane out along negative x. A spacing of zero stacks every point of a lane on one spot, which is a legitimate scene for a test that wants distance to play no part. Neither breaks the construction, and refusing them would only take options away from tests.

Some worked examples. Under the present lines, `Level()` gives AnimalPoint0..2 at x 0, 20 and 40 with z 100, and no other shape is possible. Under the new lines, `Level()` gives exactly the same points, since it forwards 3 and 20f. `Waypoint(2, AnimalZ)` evaluates to (40, 0, 100), which matches AnimalPoint2. `Level(5, 10f)` gives Run0..Run4 at x 0, 10, 20, 30 and 40 with z 0. It gives SkiPoint0..4 at the same x values with z 200, and `Waypoint(4, 10f, SkiZ)` is (40, 0, 200). `Level(1, 20f)` gives one point per lane at x 0. `Level(0, 20f)` throws and leaves the scene empty.

The ordering inside `Level` stays as it is. The level object is deactivated and the references are assigned, then it is reactivated. The component therefore still sees all three parents filled when it wakes, however many points they hold. The waypoint parents are still created at the root rather than under the level, as before.

No other helper needs to change. `Rig`, `Memory` and `Forget` already work on whatever points the agent picks. `Sound`, `Hud` and `Tagged` have nothing to do with waypoints. The constants are protected, so only test classes deriving from `SceneTest` see them. The names are new and do not clash with the helpers already there.

Tests built on this should pin down a few things. `Level()` still produces three points per lane at multiples of 20 at the three depths. `Level(n, s)` produces exactly n children per lane at `Waypoint(i, s, z)`. A count of zero throws `ArgumentOutOfRangeException` naming "count". On the movement side, a one-point lane makes an agent re-pick the same point after `Forget`, and a denser lane still lets an agent reach a target that `Waypoint` predicts. Those behaviour tests belong with the movement tests. This file only has to make such scenes easy to state.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using RAIN.Core;
 using UnityEngine;
@@ -9,6 +10,15 @@
 /// <summary>Each test starts from an empty scene and lays out, in code, the part that its job needs.</summary>
 public abstract class SceneTest
 {
+	/// <summary>How many waypoints Level() puts under each parent, and how far apart along x.</summary>
+	protected const int LevelPoints = 3;
+	protected const float LevelSpacing = 20f;
+
+	/// <summary>The depth along z of each waypoint parent.</summary>
+	protected const float RunZ = 0f;
+	protected const float AnimalZ = 100f;
+	protected const float SkiZ = 200f;
+
 	protected SceneTest()
 	{
 		EngineHost.Reset();
@@ -37,22 +47,48 @@
 	/// <summary>Three waypoints under each parent, 20 units apart.</summary>
 	protected static Refrences Level()
 	{
+		return Level(LevelPoints, LevelSpacing);
+	}
+
+	/// <summary>
+	/// <paramref name="count"/> waypoints under each parent, <paramref name="spacing"/> units apart along x,
+	/// with the running points at RunZ, the animal points at AnimalZ and the jet ski points at SkiZ.
+	/// </summary>
+	protected static Refrences Level(int count, float spacing)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", count, "A level needs at least one waypoint under each parent.");
 		GameObject level = Make("Level");
 		level.SetActive(false);
 		var refrences = level.AddComponent<Refrences>();
-		refrences.RunningPointsParent = Points("Run", 0f);
-		refrences.AnimalRunningPointsParent = Points("AnimalPoint", 100f);
-		refrences.JetSkiMovePointsParent = Points("SkiPoint", 200f);
+		refrences.RunningPointsParent = Points("Run", RunZ, count, spacing);
+		refrences.AnimalRunningPointsParent = Points("AnimalPoint", AnimalZ, count, spacing);
+		refrences.JetSkiMovePointsParent = Points("SkiPoint", SkiZ, count, spacing);
 		level.SetActive(true);
 		return refrences;
 	}
 
-	static Transform Points(string name, float z)
+	static Transform Points(string name, float z, int count, float spacing)
 	{
 		GameObject parent = Make(name);
-		for (int i = 0; i < 3; i++)
-			At(Make(name + i, parent), i * 20f, 0f, z);
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 position = Waypoint(i, spacing, z);
+			At(Make(name + i, parent), position.x, position.y, position.z);
+		}
 		return parent.transform;
+	}
+
+	/// <summary>Where Level() puts waypoint <paramref name="index"/> of the parent at depth <paramref name="z"/>.</summary>
+	protected static Vector3 Waypoint(int index, float z)
+	{
+		return Waypoint(index, LevelSpacing, z);
+	}
+
+	/// <summary>Where Level(count, spacing) puts waypoint <paramref name="index"/> of the parent at depth <paramref name="z"/>.</summary>
+	protected static Vector3 Waypoint(int index, float spacing, float z)
+	{
+		return new Vector3(index * spacing, 0f, z);
 	}
 
 	protected static AIRig Rig(GameObject agent)
